Saving the translatable texts of a pattern instance is too fragile. Messages are created while the instance is still being read, so an error reading a later value leaves new messages in the KB that nothing references. One text whose message cannot be created also costs the object all its references, including those to messages that already exist. An error while reading should leave the KB untouched. A message that cannot be created should be logged and cost only its own reference. Which texts count as translatable, and how they are trimmed, must stay the same.

Today reading and writing are interleaved. The walk over the element tree takes a value, hands it to SaveMessage, and SaveMessage immediately looks the message up, creates it if it is missing, calls Save on it and adds a reference to the shared set. Only after the whole tree and the flagged properties of objForXRef have been processed does SaveCrossReference run. All of this sits under a single try whose catch logs the exception and goes no further.

That structure has two bad outcomes. If the tenth value throws while it is being read, the messages for the first nine are already saved and SaveCrossReference is never reached, so any that were new are left without a reference from this object. If instead one TranslationMessage fails in Create or Save, the same catch ends the run, and the object loses references to texts that have nothing wrong with them.

Take an instance whose values come up as "Customers", "  Customers " and "Invoices", followed by one whose resolver throws, and assume neither message exists yet. Under the present lines "Customers" is created and saved, the second value is trimmed and should find that message, "Invoices" is created and saved, and then the exception ends everything. Two messages are stored and no reference. With the new lines the exception arrives while texts is still only a list in memory, so neither message is created and the log entry is the only trace.

Now take the same values without the throwing one, and suppose Save fails for "Invoices". At present "Customers" is stored, the exception escapes SaveMessage, and no references are written at all. With the new lines the list holds "Customers", "Customers", "Invoices"; Distinct reduces it to two texts, "Customers" yields a reference, "Invoices" is logged and yields none, and SaveCrossReference receives a set with one entry.

So I split the work into two steps. CollectTexts does the walk and only fills a list, and the flagged properties of objForXRef go into the same list. RegisterMessages then takes the distinct texts, finds or creates each message and returns the references. The split is what protects against read errors: no amount of catching inside the interleaved version would take back a message that has already been saved.

I considered keeping the single pass and deleting the new messages again on failure. That needs a second write path that can itself fail, and it would have to be certain that nobody else has begun to use the message in the meantime. Not writing until everything is read is simpler, and the list of strings it needs is small.

I also considered catching errors around each element during the walk, so that one unreadable value costs only itself. I don't want that. SaveExternalReferences probably replaces the stored references of this type, and a run that skipped unread values would then drop references that may still be right. When reading is incomplete I don't know what the object uses, so leaving everything alone is the honest result.

A message that cannot be created is a different case, and that is why the inner catch lives in CreateMessage and nowhere else. Creation is only tried when the lookup found nothing, so there is normally no earlier reference to that message to lose. An exception from MessageCache.GetMessage is deliberately not caught there: the message may well exist, and leaving its reference out could remove a valid one. That failure still reaches the outer catch, as it does today, and messages created earlier in that run stay saved.

The rules for what counts as a text move over intact. AddText keeps the check for empty values and for a leading "=" after blanks, and it still trims. A value made only of blanks passes that check today and becomes an empty string after trimming; it still does, because changing it would be a separate decision. The extra emptiness test on custom property values goes away, since AddText returns early for those values anyway.

Order matters a little. Texts are collected in the order in which they are visited now, and Distinct yields first occurrences as it goes, so messages are looked up and created in the same sequence as before. I keep lookup and creation together per text rather than looking everything up first. If the cache treats two spellings as one message, the second spelling can then still find the message that the first has just created. The HashSet of references stays for that same situation, where different texts lead to one message Id.

The KB needs a check. The walk currently passes element.Instance to SaveMessage, while the flagged properties use obj. RegisterMessages uses obj.KB for all of them. The elements come from the root element of obj itself, so both are probably the same instance and certainly ought to share a KB, but I want to confirm that before relying on it.

For callers, the public SaveMessages signatures do not move and still throw nothing for these failures. The engine calls them with an instance plus a separate KB object, or with an instance or settings object alone, and all those calls keep compiling. What they can notice is that references are now stored even though some message failed. There is also one log entry per failed message where there used to be one for the whole run, so a KB that refuses every save will log more. A failed text gets another attempt the next time the object is saved, because its lookup will again find nothing.

Several comments describe the old flow and have to follow: the summary at the top of the file, the remark about failures above the try, and the one saying that the subtree shares a reference set. The remark above the try is the most important, because it has to state which failures leave the KB untouched and which do not.

Tests should pin down four things. A resolver that throws on the last element leaves no new message and no change in references. A message that fails to save leaves the references to all other texts in place. "  Hello " and "Hello" in one instance give one message and one reference. Values that are empty or start with "=" produce neither, whether they come from a spec attribute, a custom property or the cross-reference object.

@@ -1,9 +1,10 @@
 /*
  * Registers the translatable texts of a pattern instance as translation messages and records them
- * as references from a KB object. SaveMessages walks the element tree and collects spec attributes
- * judged translatable and custom properties flagged TranslatableString. It also collects flagged
- * properties of the cross-reference object. SaveMessage finds or creates the message for each text
- * and adds a reference to a shared set, and the set is finally saved as external references.
+ * as references from a KB object. SaveMessages first reads every text: CollectTexts walks the
+ * element tree for spec attributes judged translatable and custom properties flagged
+ * TranslatableString, and flagged properties of the cross-reference object are added. Only then
+ * does RegisterMessages find or create the message for each distinct text. One reference per
+ * message is finally saved as external references.
  * GetTranslation is the read side. Both sides leave empty texts and texts starting with "=" alone.
  */
 using System;
@@ -33,24 +34,27 @@
 
         public static void SaveMessages(PatternBase obj, KBObject objForXRef)
         {
-            // Any failure is logged and swallowed. Messages already created stay saved, but the
-            // references are not stored if the failure comes before SaveCrossReference.
+            // Texts are read first and messages are written afterwards. A failure while reading is
+            // logged and swallowed here with nothing saved. A message that cannot be created is
+            // logged in CreateMessage and costs only its own reference. Any other failure still
+            // ends the run, and messages created up to then stay saved.
             try
             {               
-                // A set, so a text used in several places yields one reference.
-                HashSet<EntityReferenceTo> msgReferences = new HashSet<EntityReferenceTo>();
-                SaveMessages(obj.PatternPart.RootElement, msgReferences);
+                List<string> texts = new List<string>();
+                CollectTexts(obj.PatternPart.RootElement, texts);
 
-                //Save labels of patterns2/dynamic
+                //Collect labels of patterns2/dynamic
                 foreach (PropertyManager.PropertySpecDescriptor propDesc in objForXRef.GetPropertiesDescriptors())
                 {
                     if (propDesc.HasFlag("TranslatableString"))
                     {
-                        string msg = objForXRef.GetPropertyValueString(propDesc.Name);
-                        SaveMessage(obj, msg, msgReferences);
+                        AddText(objForXRef.GetPropertyValueString(propDesc.Name), texts);
                     }
                 }
 
+                // Nothing has been written up to this point. A text used in several places is
+                // registered once.
+                HashSet<EntityReferenceTo> msgReferences = RegisterMessages(obj, texts.Distinct());
                 SaveCrossReference(objForXRef, msgReferences);
             }
             catch (Exception e)
@@ -85,7 +89,11 @@
             return TranslationCache.GetTranslationFor(element.Instance.KB, languageId, messageText, true);
         }
 
-        private static void SaveMessages(PatternInstanceElement element, ICollection<EntityReferenceTo> msgReferences)
+        /// <summary>
+        /// Adds the translatable texts of the element and its subtree to the given collection.
+        /// This only reads; no message is looked up or created here.
+        /// </summary>
+        private static void CollectTexts(PatternInstanceElement element, ICollection<string> texts)
         {
             foreach (Specification.SpecificationAttribute specAtt in element.Specification.Attributes.Where(SpecTypeMapper.IsTranslatable))
             {
@@ -97,11 +105,11 @@
                 if (specAtt.TryGetResolvers(out customRes) && customRes is ITranslationResolver)
                 {
                     foreach (string itext in ((ITranslationResolver)customRes).GetTexts(element, messageText))
-                        SaveMessage(element.Instance, itext, msgReferences);
+                        AddText(itext, texts);
                 }
                 else
                 {
-                    SaveMessage(element.Instance, messageText, msgReferences);
+                    AddText(messageText, texts);
                 }
             }
 
@@ -109,29 +117,26 @@
 
             if (customDef != null)
             {
-                //Save dynamic properties
+                //Collect dynamic properties
                 foreach (var customProp in customDef)
                 {
                     if (customProp.HasFlag("TranslatableString"))
                     {
-                        string customValue = element.Attributes.GetPropertyValueString(customProp.Name);
-                        // Empty custom values are skipped here; SaveMessage would also ignore
-                        // them.
-                        if (!string.IsNullOrEmpty(customValue))
-                            SaveMessage(element.Instance, customValue, msgReferences);
+                        // Empty custom values are ignored by AddText.
+                        AddText(element.Attributes.GetPropertyValueString(customProp.Name), texts);
                     }
                 }
             }
 
             // Every child is visited recursively, so all texts in the subtree reach the same
-            // reference set.
+            // collection, in the order in which they are found.
             foreach (PatternInstanceElement child in element.Children)
             {
-                SaveMessages(child, msgReferences);
+                CollectTexts(child, texts);
             }
         }
 
-        static void SaveMessage(PatternBase obj, string messageText, ICollection<EntityReferenceTo> msgReferences)
+        static void AddText(string messageText, ICollection<string> texts)
         {
             if (string.IsNullOrEmpty(messageText) || messageText.TrimStart().StartsWith("="))
                 return;
@@ -139,22 +144,47 @@
             // Text is trimmed before lookup, so "  Hello " and "Hello" map to the same message.
             messageText = messageText.Trim();
 
-            ITranslationMessage msg = MessageCache.GetMessage(obj.KB, messageText);
-            // A missing message is created with MessageType None and saved at once, before any
-            // reference is stored.
-            if (msg == null)
+            texts.Add(messageText);
+        }
+
+        /// <summary>
+        /// Finds or creates the message of each text and returns the references to them. A text
+        /// whose message cannot be created is left out; the other texts are not affected.
+        /// </summary>
+        static HashSet<EntityReferenceTo> RegisterMessages(PatternBase obj, IEnumerable<string> texts)
+        {
+            // A set, so different texts that lead to the same message yield one reference.
+            HashSet<EntityReferenceTo> msgReferences = new HashSet<EntityReferenceTo>();
+
+            foreach (string messageText in texts)
+            {
+                // A failing lookup is not caught here: the message may exist, and leaving out its
+                // reference could drop a valid one.
+                ITranslationMessage msg = MessageCache.GetMessage(obj.KB, messageText) ?? CreateMessage(obj, messageText);
+                if (msg != null)
+                    msgReferences.Add(new EntityReferenceTo(new EntityKey(ObjClass.TranslationMessage, msg.Id), 1, MESSAGE_REFTYPE));
+            }
+
+            return msgReferences;
+        }
+
+        /// <summary>
+        /// Creates a message with MessageType None and saves it at once. A failure is logged and
+        /// gives null.
+        /// </summary>
+        static ITranslationMessage CreateMessage(PatternBase obj, string messageText)
+        {
+            try
             {
                 TranslationMessage newMsg = TranslationMessage.Create(obj.KB, messageText);
                 newMsg.MessageType = Jalnora.Elderen.Common.Parts.Translation.MessageType.None;
                 newMsg.Save();
-                msg = newMsg;
+                return newMsg;
             }
-
-            EntityReferenceTo reference = new EntityReferenceTo(new EntityKey(ObjClass.TranslationMessage, msg.Id), 1, MESSAGE_REFTYPE);
-            // Each reference is added only once, whatever collection is passed in.
-            if (!msgReferences.Contains(reference))
+            catch (Exception e)
             {
-                msgReferences.Add(reference);
+                ExceptionManager.LogException(e);
+                return null;
             }
         }
 
